The tests for entered values try a single number, or at most two, per rule, and those numbers sit well inside the range rather than on its edge. A long entry is tried only at 3000000000, an 8-bit hex entry only at FFh and 1FFh, and a scaled entry only below the offset, where the answer is always zero. A mistake right at a limit would go unnoticed and send a wrong raw value to a device. The tests should cover the limits themselves, negative entries, and scaled entries at and above the offset, while every present check stays.

These tests guard the step where text typed by a user becomes the raw number a device receives. Each of the three numeric rules is currently held by one or two samples, and the samples are comfortable ones. The names promise a boundary, such as beyond the int range or too wide for 8 bits, but the values chosen do not stand next to that boundary. The need is for sharper samples, with no change to what the converters are expected to do.

The long case shows the gap best. 3000000000 is above int.MaxValue, but it still fits in an unsigned 32-bit number, and a double holds it exactly. A converter that detours through either type would satisfy the present assertion. I want 2147483648, the first value past int, and -2147483649, the first one past it on the negative side. I also want 9223372036854775807, the last value a long can hold. A detour through double rounds that last one up to 9223372036854775808, which no longer fits, so the loss of precision cannot hide. 3000000000 stays as one of the samples.

For hex, the present test expects FFh to give -1 and 1FFh to give null on an 8-bit handler. Nothing marks where positive turns into negative. With two's complement reading, which the -1 for FFh already implies, 7Fh must be 127 and 80h must be -128. A handler with its sign comparison off by one could return 128 for 80h and still return -1 for FFh, and today's two assertions would accept it. On the width side, 1FFh lies far above the limit, while 100h is the first value that needs a ninth bit. A limit that wrongly lets 100h through would not be noticed now.

The scaling test builds a handler from 1 and 10, feeds it 5 and expects 0. That is a worthwhile check against wrap-around, yet an implementation that always answers 0 passes it. It needs a partner that shows the ordinary result: an entry of 10 sits exactly on the offset and gives 0, and an entry of 15 gives 5. The pair also separates clamping from real subtraction, because the 0 for 10 is an honest result and the 0 for 5 is a floor.

I prefer theories with inline rows to more assertions stacked in one fact. The logic is the same for each sample and only text and expectation vary, and a failing row names its own input, whereas a stacked fact stops at the first failure and hides the rest. Theories and inline data come from the xUnit namespace that supplies Fact, so nothing further has to be imported. The hex test does split in two, since accepting a value and refusing one are different outcomes and read better under separate names. The existing refusal name stays on the half it describes, and the FFh check moves to the new half with its expectation of -1 intact.

For scaling I keep the present fact exactly as it is and put a second test after it. Its name speaks of an entry below the offset, so a row for 15 would contradict it. The entries are passed as int, the same type as the literal 5 used now, so the call should resolve to the same overload.

I leave some neighbouring cases out on purpose. What the converter does with text past the long range, or with hex text lacking the trailing h, is not established by anything in these assertions, and I would be inventing a rule. The expectations I add follow from ones already present, although the converters' own code still has to be checked if a row fails. A failing row there would probably point to a real defect at the edge and not to a bad sample.

The class summary says only that entered values become raw ones. I add a sentence saying that the number cases sit at the edges of a type, a width or an offset, so that whoever adds the next sample knows which values are worth choosing. Production behaviour is untouched; only the tests become stricter.

@@ -15,28 +15,41 @@
 {
     /// <summary>
     /// Values as the user enters them in the boxes and table cells: turned into the raw value that
-    /// goes to the device.
+    /// goes to the device. The number cases include the edges, where a type, a bit width or an
+    /// offset starts to matter.
     /// </summary>
     [Collection(AppDataCollection.Name)]
     public class ValueEntryTests
     {
-        [Fact]
-        public void A_long_entry_beyond_the_int_range_is_taken()
+        [Theory]
+        [InlineData("2147483648", 2147483648L)]
+        [InlineData("3000000000", 3000000000L)]
+        [InlineData("9223372036854775807", long.MaxValue)]
+        [InlineData("-2147483649", -2147483649L)]
+        public void A_long_entry_beyond_the_int_range_is_taken(string text, long expected)
         {
-            // 3000000000 exceeds int.MaxValue (2147483647) but fits in a long.
-            Assert.True(new NumericInputConverter().TryStringToValue("3000000000", out long value));
-            Assert.Equal(3000000000L, value);
+            // An int ends at -2147483648 and 2147483647; all of these fit in a long.
+            Assert.True(new NumericInputConverter().TryStringToValue(text, out long value));
+            Assert.Equal(expected, value);
         }
 
-        [Fact]
-        public void A_hex_entry_too_wide_for_an_8_bit_integer_is_refused()
+        [Theory]
+        [InlineData("7Fh", 127L)]
+        [InlineData("80h", -128L)]
+        [InlineData("FFh", -1L)]
+        public void A_hex_entry_within_8_bits_is_read_as_signed(string text, long expected)
         {
-            var handler = new IntegerHexDisplayFormatHandler(8);
+            // The sign changes between 7Fh and 80h, where the eighth bit is first set.
+            Assert.Equal(expected, new IntegerHexDisplayFormatHandler(8).ParseFromDisplay(text));
+        }
 
-            // FFh fills all 8 bits and comes back as -1, read as signed; 1FFh needs 9 bits and
-            // yields null.
-            Assert.Equal(-1L, handler.ParseFromDisplay("FFh"));
-            Assert.Null(handler.ParseFromDisplay("1FFh"));
+        [Theory]
+        [InlineData("100h")]
+        [InlineData("1FFh")]
+        public void A_hex_entry_too_wide_for_an_8_bit_integer_is_refused(string text)
+        {
+            // 100h is the first value that needs a ninth bit.
+            Assert.Null(new IntegerHexDisplayFormatHandler(8).ParseFromDisplay(text));
         }
 
         [Fact]
@@ -47,6 +60,17 @@
             new ScalingHandler(1m, 10m).ScaleFromDisplay(5, out ulong raw);
 
             Assert.Equal(0UL, raw);
+        }
+
+        [Theory]
+        [InlineData(10, 0UL)]
+        [InlineData(15, 5UL)]
+        public void A_scaled_entry_from_the_offset_up_gives_its_distance_from_the_offset(int display, ulong expected)
+        {
+            // Zero is the true result at the offset itself; above it the raw value counts up.
+            new ScalingHandler(1m, 10m).ScaleFromDisplay(display, out ulong raw);
+
+            Assert.Equal(expected, raw);
         }
 
         [Fact]
